Building the item texture and repainting one of its regions both walk the same sprite, yet each spells out for itself how large the sprite is and how a position in it maps to its source texture. The repaint pass also buries its single write under several levels of nesting. If one copy of the mapping is corrected and the other is not, repaints land on the wrong pixels. Make the sprite-reading rules live in one place and the repaint pass easy to follow. Colors, randomness, pixel order, mesh rebuilds and public signatures must stay as they are.

CreateItemMesh sizes its texture from the rounded width and height of shape.rect, then loops over the same two rounded values and reads each source pixel at shape.rect.x + x and shape.rect.y + y. UpdateWeaponColors repeats the bounds and the offset read in full. That makes three statements of the sprite's size and two of the atlas offset. Only the first offset read carries the comment explaining why the offset exists, so someone reading the repaint loop has to work it out again.

These copies have to agree. The repaint loop decides by the source pixel at (x, y) and writes to _texture at (x, y), so it is only right if that position means the same thing as when the texture was filled. Nothing enforces this today. A change to the rounding or offset in one method would compile happily and shift the repainted region against the rest of the blade.

I want two small private properties for the rounded size and one private method that reads a pixel by sprite-relative coordinates, with the atlas comment moved onto that method. They stay private because they only describe how this class reads its own shape. I considered one shared walker taking a callback for each pixel, but the repaint loop changes its color parameter as it goes, and hiding that inside a lambda would make the accumulating shift harder to notice. Plain loops over shared helpers keep it in view.

The offset read needs care in one respect: it rounds the sum, not the two parts. With shape.rect.x at 10.5 and x at 1, the sum is 11.5 and Mathf.RoundToInt gives 12, while rounding 10.5 first gives 10 and then 11. The helper therefore has to keep the rounding around the whole sum. For an ordinary whole-number rect starting at (32, 16), position (1, 2) reads texel (33, 18) under the present expression and under the helper alike, and a rect 4 wide still gives x from 0 to 3.

In the repaint loop, the match test and the Util.IsValid test guard everything beneath them, so they can become one early continue: skip when the pixel differs from colorToBeReplaced or when the fill check fails. The order inside that condition matters. Util.IsValid probably makes a random roll against the fill rate, so it must still run once per matching pixel and never for the others. Putting the color comparison first, with short-circuiting, preserves exactly that. Hoisting the check out of the loop would look tidier but would turn a per-pixel decision into one for the whole region.

The randomizing block stays inside the loop for the same reason. Its factor multiplies a color that has already been adjusted, so red at 0.5 with two factors of 1.1 goes to 0.55 on the first painted pixel and 0.605 on the second, before and after this work. Keeping x as the outer loop and y as the inner one also keeps the sequence of random draws, so a fixed random seed should still give the same blade.

Callers need no adjustment. The sword code paints several regions in a row and asks for a mesh rebuild only on the last call, and the throwing knife code does likewise. The final update check after the loop is untouched, and so is the recording into colorHistory ahead of it. The sword code also assigns shape before calling CreateItemMesh, so the size has to be read from the current shape each time; computed properties do that, whereas values stored once could go stale.

A useful test would build a sprite whose rect starts away from the texture's origin, create the mesh, repaint one region with randomizing off and a fill rate that always passes, and check that exactly the matching positions change. A second, with randomizing on and a fixed seed, should compare the resulting pixels with those the present code produces, which pins both the draw order and the accumulating shift.

@@ -21,7 +21,7 @@
 	}
 
 	public override void CreateItemMesh() {
-		_texture = new Texture2D(Mathf.RoundToInt(shape.rect.width), Mathf.RoundToInt(shape.rect.height)) {
+		_texture = new Texture2D(ShapeWidth, ShapeHeight) {
 			filterMode = FilterMode.Point
 		};
 
@@ -33,11 +33,9 @@
 			_ => overrideColors
 		};
 
-		// Offsets by the sprite rect so sprites packed into a larger atlas texture read the right
-		// pixels.
-		for (int x = 0; x < Mathf.RoundToInt(shape.rect.width); x++)
-		for (int y = 0; y < Mathf.RoundToInt(shape.rect.height); y++) {
-			Color pixelColor = shape.texture.GetPixel(Mathf.RoundToInt(shape.rect.x + x), Mathf.RoundToInt(shape.rect.y + y));
+		for (int x = 0; x < ShapeWidth; x++)
+		for (int y = 0; y < ShapeHeight; y++) {
+			Color pixelColor = GetShapePixel(x, y);
 			// Exact color equality; an unmatched pixel keeps its own color, a match at index i
 			// takes palette entry i.
 			int indexInOriginalColors = System.Array.FindIndex(baseOverrideColors, color => pixelColor == color);
@@ -49,6 +47,14 @@
 
 		UpdateItemMesh();
 	}
+
+	private int ShapeWidth => Mathf.RoundToInt(shape.rect.width);
+	private int ShapeHeight => Mathf.RoundToInt(shape.rect.height);
+
+	// Takes sprite-relative coordinates and offsets them by the sprite rect, so sprites packed into
+	// a larger atlas texture read the right pixels.
+	private Color GetShapePixel(int x, int y) =>
+		shape.texture.GetPixel(Mathf.RoundToInt(shape.rect.x + x), Mathf.RoundToInt(shape.rect.y + y));
 
 	public void ReapplyColorHistory() {
 		foreach ((int region, float fillRatePerc, Color color, bool randomizeColor, _) in colorHistory) {
@@ -71,24 +77,22 @@
 			colorHistory.Add((region, fillRatePerc, color, randomizeColor, update));
 		}
 
-		for (int x = 0; x < Mathf.RoundToInt(shape.rect.width); x++) {
-			for (int y = 0; y < Mathf.RoundToInt(shape.rect.height); y++) {
-				if (shape.texture.GetPixel(Mathf.RoundToInt(shape.rect.x + x), Mathf.RoundToInt(shape.rect.y + y)) == colorToBeReplaced) {
-					if (Util.IsValid(fillRatePerc)) {
-						if (randomizeColor) {
-							// The factor multiplies the already-adjusted color at each pixel, so
-							// the shift builds up: red 0.5 becomes 0.55 after one 1.1 step and
-							// 0.605 after two, clamped to 1. Alpha is never changed.
-							float randomnessFactor = UnityEngine.Random.Range(0.9f, 1.1f);
-							color.r = Mathf.Clamp01(color.r * randomnessFactor);
-							color.g = Mathf.Clamp01(color.g * randomnessFactor);
-							color.b = Mathf.Clamp01(color.b * randomnessFactor);
-						}
+		for (int x = 0; x < ShapeWidth; x++)
+		for (int y = 0; y < ShapeHeight; y++) {
+			// The fill check runs only for pixels of the region, once for each.
+			if (GetShapePixel(x, y) != colorToBeReplaced || !Util.IsValid(fillRatePerc)) continue;
 
-						_texture.SetPixel(x, y, color);
-					}
-				}
+			if (randomizeColor) {
+				// The factor multiplies the already-adjusted color at each pixel, so the shift
+				// builds up: red 0.5 becomes 0.55 after one 1.1 step and 0.605 after two, clamped
+				// to 1. Alpha is never changed.
+				float randomnessFactor = UnityEngine.Random.Range(0.9f, 1.1f);
+				color.r = Mathf.Clamp01(color.r * randomnessFactor);
+				color.g = Mathf.Clamp01(color.g * randomnessFactor);
+				color.b = Mathf.Clamp01(color.b * randomnessFactor);
 			}
+
+			_texture.SetPixel(x, y, color);
 		}
 
 		if (update) UpdateItemMesh();
